Failures of this provider are invisible today. When the token request fails, the exception is discarded. When an overlay request fails, the HTTP status is kept only in a local error string, and timeouts or connection failures leave no trace at all. The result is a tile that silently comes back empty. We want each of these failures reported to the debug output, so a missing tile can be traced to its cause.

The provider has two quiet failure points. In SetNewToken the whole token request sits in a try block whose catch (Exception) is empty. A wrong generate URL, a refused connection or a proxy problem leaves the token as it was, and nothing says why. In the private GetTileImage(url, ref error), a WebException that carries an HttpWebResponse turns into the error string and is then closed. A WebException without a response, such as a timeout, only falls through. Its Status and Message are lost, and the caller sees a null image and an empty error, exactly as if the reply had simply not been an image.

I will report through System.Diagnostics.Debug.WriteLine. It is in the standard library, costs nothing in release builds and needs no new dependency or setting. I write it fully qualified, the way the file already writes System.IO.MemoryStream and System.Text.Encoding, so no import is needed. Each message is prefixed with the provider's own name field, "Via_Donau_Orthofotos", so it is easy to filter in a busy debug log. I deliberately do not throw or change any return value. GetTileImage's retry logic depends on error being set only for HTTP replies, and SetNewToken must keep swallowing failures so that the next tile retries. The tests fetching tiles 72/45 and 73/45 at zoom 7 get exactly what they get today.

In the overlay catch, the HTTP branch logs the error string it already computes, along with the response's StatusDescription. That description has to be read before response.Close(), so the log line goes between the assignment and the close. A new else branch covers the response-less case and logs ex.Status and ex.Message. The request URL is left out, since the status alone says what went wrong. In SetNewToken, the catch gains a variable and logs the exception type and message. A successful request logs only the length of the received token and the expiry minutes it was asked for. The token text itself is never logged. Even the length helps, though: a reply body that is an error page rather than a token tends to have a conspicuously different size.

Two examples. A 498 reply from the tile server currently sets error to "498" and triggers the single retry with no visible trace. With the change, the same path also writes "Via_Donau_Orthofotos: overlay tile request failed with HTTP 498" to the debug output, followed by whatever description the server sent, and the retry proceeds unchanged. A request that times out currently returns null with an empty error. Now it additionally writes a line naming WebExceptionStatus.Timeout and the exception message, while error stays empty and CombineImages is still called as before.

A test could attach a Debug listener and point MapServerURL at an unreachable address. It should check that exactly one "without HTTP response" line appears and that no exception escapes. Pointing TokenGenerateURL at an unreachable address should yield a token failure line while the token stays as it was.

@@ -209,7 +209,17 @@
                 if (response != null)
                 {
                     error = response.StatusCode.ToString();
+                    // The description must be read before the response is closed.
+                    System.Diagnostics.Debug.WriteLine(name + ": overlay tile request failed with HTTP " + error
+                        + " (" + response.StatusDescription + ")");
                     response.Close();
+                }
+                else
+                {
+                    // Timeouts and connection failures have no response, so only the exception
+                    // status and message can be reported.
+                    System.Diagnostics.Debug.WriteLine(name + ": overlay tile request failed without HTTP response: "
+                        + ex.Status + " - " + ex.Message);
                 }
             }
             return ret;
@@ -277,11 +287,18 @@
                     // the token.
                     var strResult = System.Text.Encoding.Default.GetString(result);
                     this.token = strResult;
-                }
-
-            }
-            catch (Exception)
-            {
+                    // Only the length is reported, never the token itself.
+                    System.Diagnostics.Debug.WriteLine(name + ": received new token (" + strResult.Length
+                        + " characters, requested expiry " + TokenExpiryMinutes + " minutes)");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // The failure is still swallowed so the next tile request tries again, but its cause
+                // is reported.
+                System.Diagnostics.Debug.WriteLine(name + ": token request failed: "
+                    + ex.GetType().Name + " - " + ex.Message);
             }
         }
 
